A DBItem that is given a new value keeps parts of the old one. Bytes set after a stream leave the stream in place. Converted characters survive a new value or a null. An item holding a stream hands out leftover buffer bytes as its own, and one set with the null flag can still report a size and yield characters.

An item should hold exactly one value. Setting it drops the old stream and characters, null always has size 0, a stream value yields no bytes or characters, and a failed string conversion leaves the item untouched. Buffers must survive nulls and streams.

An item can hold its value in three forms: bytes in byte_value, a stream in stream_value, and characters in char_value that getChars works out from the bytes. On top of these sit data_size, char_size and is_null. All of them are public fields, and every method that sets a value writes only the ones it is directly concerned with. Nothing ensures that the rest stop describing the previous value.

The gaps are easy to list from the setters. setNull resets data_size and stream_value but not char_value or char_size. setStreamData writes the flag, the size and the stream, and leaves the characters alone. Both setArrayData methods write the flag, byte_value and data_size, and touch neither the stream nor the characters. Only reinitialize clears everything, so an item is clean only if whoever reuses it goes through that method first.

That matters because the fields are read directly. The data set code takes char_value and char_size straight from an item, and does not always go through getChars at that moment. Suppose getChars has run on a ten-byte value, so char_size is probably 5, and then setArrayData(false, barr) is called with three bytes. Today data_size becomes 3 while char_value and char_size still describe the earlier five characters. With the new behaviour char_value is null and char_size is 0 until somebody converts the new bytes.

The stream case is worse, because the item gives a wrong answer through its own methods. Take an item whose byte_value has ten bytes from an earlier value, and call setStreamData(false, 4, s). getBytes checks only is_null and whether byte_value is null, so it returns the first four old bytes as if they came from the stream. With a length of 4000 the same call fails in Array.Copy, since the buffer has only ten bytes. In both situations getBytes should return null, which is what it already gives for a stream item that never had a buffer.

getChars has the same flaw without any check at all. For the four-byte stream above it allocates two characters and converts whatever the buffer holds. I make it return an empty array with char_size 0 when the buffer does not hold the value. I prefer empty to null here because after setNull the method already sizes its array from a data_size of 0, so callers are used to an array and probably look at its length without a null check.

The third inconsistency is a null that carries data. setArrayData(true, barr) with six bytes leaves is_null true and data_size 6; getBytes then returns null while getChars converts three characters. setNull, by contrast, brings data_size to 0. I want both routes to mean the same thing, so the flag wins: data_size is 0, getBytes is null and getChars is empty. setStreamData with a true flag likewise ignores the length and the stream it receives.

The shape I choose is one private method, clearValue, that drops everything describing the current value, and every setter begins from it. reinitialize uses it too, after setting max_out_size and original_size. The alternative is to add the missing assignments to each setter separately, but that is how the gaps arise in the first place: the next field would again have to be remembered in five places. A second private method, isBuffered, answers whether byte_value really holds the value, and getBytes and getChars share it so that they cannot disagree.

I deliberately leave byte_value out of clearValue. reinitialize, setNull and setStreamData do not touch the buffer today, and callers read byte_value.Length, so dropping the array there would break them. Keeping it is safe once the two getters stop treating its contents as the value. original_size also stays out: only reinitialize resets it at present, and I have no reason to alter when that happens.

I also considered having getBytes read the stream so that it could return real bytes. That would consume an input stream that something else probably still means to send, and it would bring read failures into a method that has none now. Returning null says plainly that the bytes are not in the buffer, and whoever needs them has stream_value.

For the string form of setArrayData the order of work matters. StringToBytes is declared to throw SQLException, and at present is_null is overwritten before it runs, so a failed conversion leaves the old bytes under a new flag. I convert first and only then replace the value. A null string still gives an empty array, and a true flag with a non-null string still converts it, so a conversion that fails today fails in the same way.

Both setArrayData methods finish in a private holdBytes. I do not let the string form call the public byte form, nor setStreamData call setNull, because those are virtual: a subclass that overrides one would suddenly see calls it does not get now. TTCItem extends this class and overrides StringToBytes, which is still called with the same arguments. The byte form keeps holding the caller's own array and does not copy it, so byte_value.Length is unchanged for every input.

Two things remain to be checked elsewhere. Code that assigns char_value itself and afterwards calls setArrayData would now lose those characters, so any such place has to set them last. Code that writes byte_value directly while a stream is still set would find getBytes returning null; going through reinitialize first, or through setArrayData, avoids that. One contradictory request is also left alone: setStreamData with a false flag and a null stream still records the length, and the item then looks like a buffered one.

Tests should walk the transitions between the forms. Ten bytes followed by a stream of length 4 must give null from getBytes and an empty array from getChars, with byte_value still ten long. A stream followed by three bytes must leave stream_value null and return those three bytes. getChars followed by setNull must leave char_value null and char_size 0, and setArrayData(true, six bytes) must report data_size 0. Finally, a subclass whose StringToBytes throws should show that the flag, size and bytes from before the call are all intact.

@@ -6,11 +6,18 @@
 	/// One value of a bind or define column: its bytes (or the stream it is read from), the
 	/// size in use, the buffer's size and the null flag. Protocol items (TTCItem) convert
 	/// strings through the session's character sets; this base uses Java's UCS2.
+	/// An item holds one value at a time: null, bytes in the buffer or a stream. Setting a
+	/// value drops what the item knew of the one before; the buffer may outlive its value,
+	/// so its contents count only while neither the null flag nor a stream is set.
 	/// </summary>
 	public class DBItem : java.lang.Object
 	{
 		public byte[] byte_value;
 		public java.io.InputStream stream_value;
+		/// <summary>
+		/// Bytes in use in the buffer, or the length given with the stream; 0 once a value is
+		/// set to null.
+		/// </summary>
 		public int data_size;
 		public int original_size;
 		public int max_out_size;
@@ -53,18 +60,36 @@
 		public virtual void reinitialize(int i)
 		{
 			this.max_out_size = i;
+			this.original_size = 0;
+			this.clearValue();
+		}
+
+		/// <summary>
+		/// Drops all that describes the current value: flag, size, stream and converted
+		/// characters. The buffer stays, for its size and for the next value.
+		/// </summary>
+		private void clearValue()
+		{
+			this.is_null = false;
 			this.data_size = 0;
-			this.original_size = 0;
-			this.is_null = false;
 			this.stream_value = null;
 			this.char_value = null;
 			this.char_size = 0;
 		}
 
-		/// <summary>A copy of the value's bytes; null for a null value.</summary>
+		/// <summary>Whether the buffer holds the value, rather than leftovers of an earlier one.</summary>
+		private bool isBuffered()
+		{
+			return !this.is_null && this.stream_value == null && this.byte_value != null;
+		}
+
+		/// <summary>
+		/// A copy of the value's bytes; null for a null value and for one held as a stream,
+		/// which is left unread.
+		/// </summary>
 		public virtual byte[] getBytes()
 		{
-			if (this.is_null || this.byte_value == null)
+			if (!this.isBuffered())
 			{
 				return null;
 			}
@@ -73,18 +98,23 @@
 			return barr;
 		}
 
+		/// <summary>Makes the value null; the buffer is kept.</summary>
 		public virtual void setNull()
 		{
+			this.clearValue();
 			this.is_null = true;
-			this.data_size = 0;
-			this.stream_value = null;
 		}
 
 		public virtual void setStreamData(bool b, int i, java.io.InputStream @is)
 		{
+			this.clearValue();
 			this.is_null = b;
-			this.data_size = i;
-			this.stream_value = @is;
+			// a null value has neither size nor stream, whatever came with the flag
+			if (!b)
+			{
+				this.data_size = i;
+				this.stream_value = @is;
+			}
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -93,9 +123,19 @@
 			return DBConversion.stringToUcs2Bytes(str);
 		}
 
+		/// <summary>
+		/// The buffer's bytes as characters, also left in char_value and char_size; empty for
+		/// a null value and for one held as a stream.
+		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual char[] getChars(short s)
 		{
+			if (!this.isBuffered())
+			{
+				this.char_value = new char[0];
+				this.char_size = 0;
+				return this.char_value;
+			}
 			this.char_value = new char[this.data_size / 2];
 			this.char_size = DBConversion.ucs2BytesToJavaChars(this.byte_value, this.data_size, this.char_value);
 			return this.char_value;
@@ -104,17 +144,27 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setArrayData(bool b, string str, int i)
 		{
-			this.is_null = b;
-			this.byte_value = (str != null) ? this.StringToBytes(str, i) : new byte[0];
-			this.data_size = this.byte_value.Length;
+			// converted first: if that fails, the item still holds its old value
+			byte[] barr = (str != null) ? this.StringToBytes(str, i) : new byte[0];
+			this.holdBytes(b, barr);
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setArrayData(bool b, byte[] barr)
 		{
+			this.holdBytes(b, (barr != null) ? barr : new byte[0]);
+		}
+
+		/// <summary>
+		/// Replaces the value by the bytes of barr, which becomes the buffer itself; with b
+		/// set the value is null and has no size.
+		/// </summary>
+		private void holdBytes(bool b, byte[] barr)
+		{
+			this.clearValue();
 			this.is_null = b;
-			this.byte_value = (barr != null) ? barr : new byte[0];
-			this.data_size = this.byte_value.Length;
+			this.byte_value = barr;
+			this.data_size = b ? 0 : barr.Length;
 		}
 	}
 }
